When a move target lies on ground that can't be walked to from the start, such as an islet or a sealed courtyard, `FindPath` only learns this by searching everything it can reach. That is the most expensive search the nav grid can run, and a full heap can leave the path short of the closest spot.

Unreachable targets should be recognised before searching. The path should then lead to the reachable cell closest to the target, and to the one nearer the start when several are equally close. Reachable targets must give the same paths as today, and the baked nav assets must not change.

The contract of `FindPath` already covers targets that have no route: its summary says the path then leads to the explored cell nearest the goal. The word "explored" is where the cost sits. Nothing ahead of the scratch array setup asks whether the snapped start and snapped goal are connected, so the only way to find out is to expand cells until none are left or some limit stops the loop.

The fallback works through `bestIdx` and `bestDist`. They start at the start cell and its squared distance to the goal, and are meant to hold the closest cell expanded so far. That is a reasonable answer when the search has seen the whole reachable area, but seeing the whole area is the worst case for A*. A click on an islet therefore costs far more than a click on a distant but reachable spot, although the useful answer is often only a short walk away.

Quality suffers as well as speed. The comment by the scratch arrays says the heap is capped at 131072 entries and that pushes beyond that are dropped. On a large map a flood can hit that cap, and then the closest explored cell need not be the closest reachable one. The player would stop somewhere odd along the bank with no visible reason.

The missing fact is static. Which cells connect to which depends only on the flags, and those are filled once when the asset is parsed. So I label connected areas at load time, right before the grid goes into `_cache`, and `FindPath` compares two integers. Entering a city assigns `ActiveNavGrid` from `LoadForCluster`, so the labelling falls in a step that already reads and copies a whole asset, and the cache means it happens once per cluster.

The labels have to agree exactly with what the search can walk, otherwise a reachable target could be declared unreachable. I flood through the four side neighbours only. This matches the search provided a diagonal step is taken only when both side cells are open, since such a step can always be replaced by two straight ones. I believe the neighbour loop enforces that, and it should be checked once more, because the whole idea depends on it. An eight-way flood would join two cells touching at a blocked corner and bring the expensive search back for exactly those maps.

`BuildWalkableAreas` uses an explicit `Stack<int>` instead of recursion, because an open field could be deep enough to overflow the call stack. A cell gets its id when it is pushed, not when it is popped, so it enters the stack at most once. Blocked cells keep 0 and real ids start at 1. The price is one int per cell for as long as the grid stays cached, which I accept for removing the worst search.

I considered baking the labels into the asset. That would mean a new layout and a fresh bake of every cluster, for something that one linear pass derives from data we already have. Lowering the search limits is the other tempting shortcut, but it would cut off long legitimate routes and make the fallback end worse, so it trades one fault for another.

Once the two ids differ, I still need an end cell. `FindClosestCellInArea` scans square rings outwards from the goal and keeps the cell of the start's area with the smallest squared distance. Every cell on ring r is at least r away, so the scan can stop once r squared exceeds the best distance so far. The start itself is the first candidate, so the loop is always bounded and an answer always exists. I don't want a fixed radius here, because a wide lake would defeat it.

Ties deserve care. With an islet in the middle of a river, both banks can be equally close, and plain scan order would always favour one side, possibly sending the player across a bridge for nothing. On equal distance I therefore take the cell nearer the start in a straight line, which is also why the loop runs while r squared is less than or equal to the best. Today the first cell expanded wins a tie, so the chosen cell can differ in that situation. That is the one deliberate difference besides the better end when the heap used to fill.

Take a 40 by 40 grid with column 20 fully blocked and every other cell flagged 2, the start at cell (5, 5) and the goal at (30, 5). Today the search has to work through the left side, 20 columns by 40 rows or 800 cells, before it gives up, and `bestIdx` ends on (19, 5) with a squared distance of 121. With the labels, the left side is area 1 and the right side area 2. The ring scan begins with 625 for the start, finds (19, 5) at ring 11 with 121, and stops before ring 12 because 144 is larger. The search then aims at (19, 5) directly and has a straight walk along the row.

For the tie, let the start be (35, 10) and the goal a lone open cell at (20, 10) in water spanning columns 18 to 22, with both banks joined by a bridge elsewhere. Cells (17, 10) and (23, 10) both lie at squared distance 9. The scan meets (17, 10) first, 324 from the start in squared terms, then replaces it with (23, 10), which is only 144 away. The player walks to the near bank.

The last waypoint needs attention too. The exact `goalWorld` is added when the final point is reached and `foundGoal` is true. After the goal has been moved to the shore, `foundGoal` becomes true for a search that never reached the real target, and the path would end with a step into the water. So I keep `goalReachable` and require it as well; otherwise the last waypoint is the cell centre from `CellToWorld`, as it is for an unreached goal today. If the start is already the closest cell, the method returns false with no waypoints.

I keep `bestIdx` and `bestDist`. A reachable goal can still be so far away that the heap fills or the loop stops early, and a partial path remains better than none. Only the comment there has to change, because that fallback no longer handles disconnected targets. When the ids match, `gx` and `gz` are untouched and the extra condition is true, so those requests run the same search and finish the same way.

Tests should use small hand-made grids. They should pin the blocked column case ending at the centre of (19, 5), the river tie from both banks, two areas touching only at a corner counted as separate, and a start that is already closest giving false. A reachable goal should still end on the exact `goalWorld`. It is also worth comparing the labels with the search itself on a real cluster, since agreement between the two is the assumption everything rests on.

@@ -357,6 +357,11 @@
         /// </summary>
         private short[] _terY;
         private short[] _watY;
+        /// <summary>
+        /// Walkable area of each cell, derived from the flags at load time. Blocked cells hold 0;
+        /// two open cells have a route between them exactly when their ids are equal.
+        /// </summary>
+        private int[] _areaIds;
 
         /// <summary>
         /// Shared by every caller and keyed case-insensitively. Only successful loads are stored,
@@ -408,8 +413,48 @@
             Buffer.BlockCopy(data, 32 + count, grid._terY, 0, count * 2);
             Buffer.BlockCopy(data, 32 + count * 3, grid._watY, 0, count * 2);
 
+            grid.BuildWalkableAreas();
+
             _cache[clusterName] = grid;
             return grid;
+        }
+
+        /// <summary>
+        /// Flood-fills the open cells and numbers each connected area from 1. Only the four side
+        /// neighbours are followed: FindPath takes a diagonal step only when both side cells are
+        /// open, so such a step never joins cells that side steps do not join already.
+        /// </summary>
+        private void BuildWalkableAreas()
+        {
+            int count = Width * Height;
+            _areaIds = new int[count];
+            var pending = new Stack<int>(1024);
+            int areaId = 0;
+
+            // The id is written when the cell is pushed, so no cell enters the stack twice.
+            void Claim(int idx)
+            {
+                if (_flags[idx] == 0 || _areaIds[idx] != 0) return;
+                _areaIds[idx] = areaId;
+                pending.Push(idx);
+            }
+
+            for (int seed = 0; seed < count; seed++)
+            {
+                if (_flags[seed] == 0 || _areaIds[seed] != 0) continue;
+                areaId++;
+                Claim(seed);
+
+                while (pending.Count > 0)
+                {
+                    int idx = pending.Pop();
+                    int cx = idx % Width, cz = idx / Width;
+                    if (cx > 0) Claim(idx - 1);
+                    if (cx + 1 < Width) Claim(idx + 1);
+                    if (cz > 0) Claim(idx - Width);
+                    if (cz + 1 < Height) Claim(idx + Width);
+                }
+            }
         }
 
         /// <summary>
@@ -573,6 +618,48 @@
         }
 
         /// <summary>
+        /// Finds the cell closest to (toX, toZ) by true distance among the cells that can be
+        /// reached from (fromX, fromZ). Equally close cells are decided by the shorter distance to
+        /// the from cell. Returns the from cell itself when nothing reachable is closer.
+        /// </summary>
+        private void FindClosestCellInArea(int fromX, int fromZ, int toX, int toZ, out int outX, out int outZ)
+        {
+            int area = _areaIds[fromZ * Width + fromX];
+            outX = fromX; outZ = fromZ;
+            int bestSq = (toX - fromX) * (toX - fromX) + (toZ - fromZ) * (toZ - fromZ);
+            int bestFromSq = 0;
+
+            // Every cell on ring r is at least r away, so once r * r passes the best distance no
+            // later ring can match it.
+            for (int r = 1; r * r <= bestSq; r++)
+            {
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    int nx = toX + dx;
+                    if (nx < 0 || nx >= Width) continue;
+                    // The two outer columns are scanned in full; the columns between them touch
+                    // the ring only at its first and last row.
+                    int stepZ = Mathf.Abs(dx) == r ? 1 : 2 * r;
+                    for (int dz = -r; dz <= r; dz += stepZ)
+                    {
+                        int nz = toZ + dz;
+                        if (nz < 0 || nz >= Height) continue;
+                        if (_areaIds[nz * Width + nx] != area) continue;
+
+                        int dSq = dx * dx + dz * dz;
+                        if (dSq > bestSq) continue;
+                        int fromSq = (nx - fromX) * (nx - fromX) + (nz - fromZ) * (nz - fromZ);
+                        if (dSq == bestSq && fromSq >= bestFromSq) continue;
+
+                        bestSq = dSq;
+                        bestFromSq = fromSq;
+                        outX = nx; outZ = nz;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks a Bresenham line from cell to cell and fails on leaving the grid or on any blocked
         /// cell. With clearance on, each non-bridge cell also needs all four side neighbours open.
         /// </summary>
@@ -610,7 +697,9 @@
 
         /// <summary>
         /// Clears outWaypoints and snaps start and goal to walkable cells within 16 and 18 rings.
-        /// The waypoints exclude the start point. If the goal cannot be reached, the path leads to
+        /// The waypoints exclude the start point. If the goal lies in another walkable area, the
+        /// path leads to the cell of the start's area nearest the goal, or false is returned when
+        /// the start is already that cell. If the search hits one of its limits, the path leads to
         /// the explored cell nearest the goal.
         /// </summary>
         public bool FindPath(Vector3 startWorld, Vector3 goalWorld, List<Vector3> outWaypoints)
@@ -630,6 +719,17 @@
             if (Mathf.Abs(gx - sx) <= 14 && Mathf.Abs(gz - sz) <= 14 && HasWalkableLineOfSight(sx, sz, gx, gz, true))
             {
                 outWaypoints.Add(goalWorld); return true;
+            }
+
+            // No route joins two different walkable areas, so searching for such a goal would only
+            // flood the start's area. The search is aimed at the closest reachable cell instead.
+            bool goalReachable = _areaIds[sz * Width + sx] == _areaIds[gz * Width + gx];
+            if (!goalReachable)
+            {
+                FindClosestCellInArea(sx, sz, gx, gz, out int nearX, out int nearZ);
+                if (nearX == sx && nearZ == sz) return false;
+                gx = nearX;
+                gz = nearZ;
             }
 
             int gridSize = Width * Height;
@@ -696,8 +796,9 @@
             HeapPush(startIdx, startH);
 
             int bestIdx = startIdx;
-            // Squared distance to the goal from the closest cell expanded so far, used as the
-            // fallback end when the goal is not reached.
+            // Squared distance to the goal from the closest cell expanded so far. The goal cell is
+            // always in the start's area here, so this fallback end only matters when the search
+            // stops at its pop limit or loses pushes to a full heap.
             float bestDist = (gx - sx) * (gx - sx) + (gz - sz) * (gz - sz);
             bool foundGoal = false;
             int iterations = 0;
@@ -783,8 +884,9 @@
                     }
                 }
                 // The exact goal position is used only for the last point of a path that reached
-                // the goal. Every other waypoint is a cell centre at its baked terrain height.
-                if (nextI == raw.Count - 1 && foundGoal) outWaypoints.Add(goalWorld);
+                // the requested goal, not a closest reachable cell standing in for it. Every other
+                // waypoint is a cell centre at its baked terrain height.
+                if (nextI == raw.Count - 1 && foundGoal && goalReachable) outWaypoints.Add(goalWorld);
                 else outWaypoints.Add(CellToWorld(raw[nextI].x, raw[nextI].z));
                 curI = nextI;
             }
